In CoronaForm, most of the radio interference models chosen in bqr give levels that depend on the phase angle of the conductor gradient. Phases with equal gradient strength can therefore come out tens of dB apart. The lateral profile also loses the sign of a level, so a very quiet phase at -25 dB is ranked as if it were 25 dB and can dominate the result. Every model should use gradient strength only, and the profile should rank phases by their signed level, including below zero. The figures are wrong today without any warning.

An interference level is a plain number of dB, and it can be negative. The code holds it in a Complex matrix, which does no harm by itself, but two parts of kva treat the complex form as if it carried meaning. The first is the set of formulas that fill lg_RI_rms. The second is the place in the profile loop that reads RI back and decides which phase is strongest. I see these as one problem, because either of them alone leaves the profile wrong.

In the formulas, the cases NN, XN, FN, JN, EN and CN, and the UN case with more than one conductor, all insert Eqp[i, 0] as a complex value. The existing comment on the linear models says openly that the level keeps the phase of Eqp. That angle belongs to the position of a phase in the three-phase cycle and says nothing about how strong the gradient is. An empirical formula with constants such as 3.5 per unit of gradient, or 580 divided by gradient, only makes sense with a strength in it.

The size of the error is easy to see in the EN case. I take 8 conductors, so extra is 0, and d = 38, so the log term is 0. With Eqp equal to 15 at angle zero, the level is 81.1 - 580/15, about 42.43. With the same strength at 120 degrees, Eqp is about -7.5 + 12.99j, and the present line gives about 100.43 + 33.49j. The real part alone is 58 dB too high, and there is an imaginary part that has no meaning in dB. With the magnitude in the formula, both entries give 42.43.

The linear form goes wrong in the other direction. In the NN case with d = 40, a gradient of 15 at angle zero gives -40.69 + 52.5 + 24, which is 35.81. At 120 degrees the present line gives about -42.94 + 45.47j, and the new one gives 35.81 again. So the models do not even share a consistent bias that a user could allow for.

The cure in the formulas is to read Eqp[i, 0].Magnitude and leave every constant and coefficient alone. The UN comment already says that its single-conductor branch is magnitude-based, so this brings the bundled branch into line with its neighbour. I prefer it to taking the real part of the finished level, which would hide the imaginary part but keep the wrong 100.43 from the example. I write the results with the explicit (Complex) cast, so the matrix type and the call to GC.XN stay as they are.

The profile loop has its own fault. It compares RI[i, 0].Magnitude, and for a real negative number that is the absolute value. Suppose the three levels at one point are -10, -20 and -25. Today they are seen as 10, 20 and 25, so top lands on the third phase, CorMin ends at 25 and CorMid at 20. The quietest phase is taken for the loudest. Reading .Real instead puts top on the first phase, with CorMin at -10 and CorMid at -20.

Changing the accessor is not enough there, because the starting values also assume non-negative numbers. CorMin starts at 1e-9 and CorMid at 0, so with all levels negative both would simply stay at their starting values and the profile would flatten near zero. I start both at double.NegativeInfinity. Math.Max then always takes the first finite level, and the >= test for CorMid accepts the first finite candidate among the other phases. CorMax starts at 1e9 and takes minimums, which already works for negative levels, so only its accessor changes.

Reading .Real is sound only if RI has no imaginary part. Once every model yields a real level, that depends on GC.XN, which probably adds the two matrices entry by entry. That still has to be checked, although any ordinary elementwise sum or difference of real entries stays real. A zero gradient in the reciprocal models still produces a non-finite level, since dividing by a zero magnitude gives infinity, so the comment keeps that warning in adjusted wording.

For callers, the shape of the result does not change, but its values do. The form hands the array from kva to its chart routine, and that array can now probably hold negative values where the levels are low. Whether the chart's axis copes with values below zero should be looked at. Where all levels are real and positive, the ranking comes out as before.

A test should pin down two things. For each of the seven affected formulas, gradients of equal strength at different angles must give the same level, with 42.43 and 35.81 as handy reference values. For the ranking, levels of -10, -20 and -25 must select -10 and then -20, and a positive set such as 60, 58 and 50 must still select 60 and then 58. As kva is private and reads its inputs from text boxes, such a test probably has to go through the form or be done by hand.

@@ -192,33 +192,35 @@
                 case PY.NN:
                     for (int i = 0; i < 3; i++)
                     {
-                        // The linear models use the complex Eqp directly, so the level keeps Eqp's
-                        // phase. NN and XN differ only in the constant, -40.69 against -40.39.
-                        lg_RI_rms[i, 0] = -40.69 + 3.5 * Eqp[i, 0] + 6 * (d / 10);
+                        // A level is a real number of dB, so the linear models take the magnitude
+                        // of Eqp and drop its phase. NN and XN differ only in the constant, -40.69
+                        // against -40.39.
+                        lg_RI_rms[i, 0] = (Complex)(-40.69 + 3.5 * Eqp[i, 0].Magnitude + 6 * (d / 10));
                     }
                     break;
 
                 case PY.XN:
                     for (int i = 0; i < 3; i++)
                     {
-                        lg_RI_rms[i, 0] = -40.39 + 3.5 * Eqp[i, 0] + 6 * (d / 10);
+                        lg_RI_rms[i, 0] = (Complex)(-40.39 + 3.5 * Eqp[i, 0].Magnitude + 6 * (d / 10));
                     }
                     break;
 
                 case PY.FN:
                     for (int i = 0; i < 3; i++)
                     {
-                        // Eqp sits in a complex denominator here, so a zero entry gives a
-                        // non-finite level. More conductors lower the result by 10·log10(n), or by
-                        // 12·log10(n) in the JN case.
-                        lg_RI_rms[i, 0] = 69 - 586.0 / Eqp[i, 0] + 30 * Math.Log10(d / 10) - 10 * Math.Log10(numberOfConductors);
+                        // The reciprocal models divide by the magnitude of Eqp, so the level does
+                        // not depend on its phase, and a zero entry gives a non-finite level. More
+                        // conductors lower the result by 10·log10(n), or by 12·log10(n) in the JN
+                        // case.
+                        lg_RI_rms[i, 0] = (Complex)(69 - 586.0 / Eqp[i, 0].Magnitude + 30 * Math.Log10(d / 10) - 10 * Math.Log10(numberOfConductors));
                     }
                     break;
 
                 case PY.JN:
                     for (int i = 0; i < 3; i++)
                     {
-                        lg_RI_rms[i, 0] = 73 - 948.0 / Eqp[i, 0] + 60 * Math.Log10(d / 10) - 12 * Math.Log10(numberOfConductors);
+                        lg_RI_rms[i, 0] = (Complex)(73 - 948.0 / Eqp[i, 0].Magnitude + 60 * Math.Log10(d / 10) - 12 * Math.Log10(numberOfConductors));
                     }
                     break;
 
@@ -236,7 +238,7 @@
 
                     for (int i = 0; i < 3; i++)
                     {
-                        lg_RI_rms[i, 0] = 81.1 - 580.0 / Eqp[i, 0] + 38 * Math.Log10(d / 10 / 3.8) + extra;
+                        lg_RI_rms[i, 0] = (Complex)(81.1 - 580.0 / Eqp[i, 0].Magnitude + 38 * Math.Log10(d / 10 / 3.8) + extra);
                     }
                     break;
 
@@ -252,19 +254,19 @@
 
                     for (int i = 0; i < 3; i++)
                     {
-                        lg_RI_rms[i, 0] = 76.62 - 580.0 / Eqp[i, 0] + 38 * Math.Log10(d / 10 / 3.8) + extra;
+                        lg_RI_rms[i, 0] = (Complex)(76.62 - 580.0 / Eqp[i, 0].Magnitude + 38 * Math.Log10(d / 10 / 3.8) + extra);
                     }
                     break;
 
                 case PY.UN:
                     // UN picks its formula by bundle size. More than one conductor uses the
-                    // complex reciprocal form, and a single conductor uses the magnitude-based log
-                    // form.
+                    // reciprocal form and a single conductor uses the log form, both based on the
+                    // magnitude of Eqp.
                     if (numberOfConductors > 1)
                     {
                         for (int i = 0; i < 3; i++)
                         {
-                            lg_RI_rms[i, 0] = 70 - 585.0 / Eqp[i, 0] + 35 * Math.Log10(d / 10) - 10 * Math.Log10(numberOfConductors);
+                            lg_RI_rms[i, 0] = (Complex)(70 - 585.0 / Eqp[i, 0].Magnitude + 35 * Math.Log10(d / 10) - 10 * Math.Log10(numberOfConductors));
                         }
                     }
                     else
@@ -345,11 +347,12 @@
             // Iteration to range values
             for (int n = 0; n <= 100; n++)
             {
-                // These values are reset each step. CorMin starts at 1e-9 and is raised to the
-                // largest phase magnitude, so despite its name it ends as the maximum, while
-                // CorMax ends as the smallest.
-                CorMin = 1e-9;
-                CorMid = 0;
+                // These values are reset each step. CorMin is raised to the largest phase level,
+                // so despite its name it ends as the maximum, while CorMax ends as the smallest.
+                // CorMin and CorMid start at -Infinity because a level in dB can be negative, and
+                // a start at zero would hide it.
+                CorMin = double.NegativeInfinity;
+                CorMid = double.NegativeInfinity;
                 CorMax = 1e9;
 
                 for (int i = 0; i < 3; i++)
@@ -373,27 +376,28 @@
                 Va1_rms[1, 0] = (Complex)(20 * Math.Log10(Math.Sqrt(Complex.Abs(Complex.Pow(Ey[0, 0], 2) + Complex.Pow(Ey[0, 1], 2) + Complex.Pow(Ey[0, 2], 2)))));
                 Va1_rms[2, 0] = (Complex)(20 * Math.Log10(Math.Sqrt(Complex.Abs(Complex.Pow(Ez[0, 0], 2) + Complex.Pow(Ez[0, 1], 2) + Complex.Pow(Ez[0, 2], 2)))));
 
-                // GC.XN combines the profile levels with the per-phase lg_RI_rms, and only the
-                // magnitudes of RI are read afterwards.
+                // GC.XN combines the profile levels with the per-phase lg_RI_rms. Both hold real
+                // dB values, so the real part of RI is read afterwards; Magnitude would turn a
+                // negative level into a positive one.
                 RI = GC.XN(Va1_rms, lg_RI_rms, 0);
 
                 int top = 0;
                 for (int i = 0; i < 3; i++)
                 {
-                    CorMin = Math.Max(RI[i, 0].Magnitude, CorMin);
-                    CorMax = Math.Min(RI[i, 0].Magnitude, CorMax);
-                    // top ends as the index of the largest magnitude, and the strict > keeps the
-                    // first index on ties.
-                    if (RI[i, 0].Magnitude > RI[top, 0].Magnitude) top = i;
+                    CorMin = Math.Max(RI[i, 0].Real, CorMin);
+                    CorMax = Math.Min(RI[i, 0].Real, CorMax);
+                    // top ends as the index of the largest signed level, and the strict > keeps
+                    // the first index on ties.
+                    if (RI[i, 0].Real > RI[top, 0].Real) top = i;
                 }
 
                 for (int i = 0; i < 3; i++)
                 {
                     // CorMid is the highest level among the other two phases. With ties, it can
                     // equal CorMin.
-                    if (i != top && RI[i, 0].Magnitude >= CorMid) 
-                    {
-                        CorMid = RI[i, 0].Magnitude;
+                    if (i != top && RI[i, 0].Real >= CorMid)
+                    {
+                        CorMid = RI[i, 0].Real;
                     }
                 }
 
